Journal search lags behind both the user and the journal. The list is filtered only when the search key is pressed, pulling down to refresh does nothing during a search, and entries fetched during one do not show up in its results. Two words also match only when they stand side by side in exactly that form.

The list should follow the text shortly after typing pauses, and show entries containing every typed word in any order. Refreshing should work during a search and keep it applied. The search key, the clear button and the unfiltered list should keep working as they do now.

The search on this page is a snapshot. When the search key is pressed, SearchEntry_Completed sets _searchActive, filters _entries once into _searchResults and redraws. From then on UpdateJournalPageListView draws _searchResults for as long as the flag is set. Nothing else fills that list, so it describes the entries as they were at that moment and not as they are now.

That explains the odd refresh behaviour. JournalListView_OnRefreshingAsync skips the fetch while _searchActive is true, and its own comment gives the reason: the displayed results would not be recomputed from new data anyway. The gesture therefore spins and stops without doing anything. If a fetch does run during a search for another reason, it replaces _entries and redraws, but the redraw reads the old _searchResults and the new entries stay hidden.

I could fix this by having the fetch recompute _searchResults before it redraws. That works, but it leaves two lists and a flag which every future writer of _entries has to keep in agreement. The stored copy is the cause, so I prefer to drop it. The page keeps only the words being searched for, and UpdateJournalPageListView works out the shown entries from _entries each time it draws. Any path that redraws is then right without knowing about search.

With that in place the flag is redundant too. Searching means that there is at least one word, so IsSearchActive can simply be derived from the length of _searchWords. Blank text splits into no words, which gives the same outcome as the present IsNullOrWhiteSpace check: the full list. Text that is null, as it may be before anything is typed, has to be treated as empty before splitting, because Completed hands over whatever SearchEntry.Text holds.

Next is when the filter runs. SearchEntry_TextChanged sees every keystroke but, unless the text has become empty, only shows the clear button. Filtering directly there would be the smallest step, yet each redraw builds new TPDisplayEntry objects and assigns a whole new collection, so the ListView rebinds completely. Doing that for each letter of a quickly typed word is wasteful and probably visible as flicker. A pause of 300 milliseconds after the last keystroke lets a word arrive before the list moves.

For the pause I consider a cancellation token passed to Task.Delay, but that raises an exception for nearly every letter typed and still needs a check for a delay that finishes just as it is cancelled. A counter is simpler. Each keystroke takes the next number, waits, and applies its text only if its number is still the latest. The handlers should all run on the UI thread and resume there after the await, so a plain int is enough.

Take "t" followed by "te" 100 milliseconds later on a fresh page. The first takes number 1 and the second number 2. When the first wait ends the counter is 2, so it gives up; when the second ends the numbers agree and "te" is applied. Under the present lines neither keystroke changes the list at all. ApplySearch also advances the counter itself, so pressing the search key or clearing the text makes any waiting run stale. Without that, a cleared search could come back a moment later.

Matching has to change along with the timing. Today the whole text must occur as one substring of Message. With live filtering, "team " with its trailing space would briefly drop an entry that ends in "team" while the user is only on the way to the next word. Splitting on whitespace removes that effect and answers the wider need, since people remember words from a note more often than an exact run of text.

Suppose the entries are "Team meeting notes", "Great team" and "Buy milk", and the text is "team notes". At present "team meeting notes" does not contain "team notes", so the result is empty and the page says "No search results." With the new matching the words are "team" and "notes"; the first entry has both, "Great team" lacks "notes", and "Buy milk" has neither. One entry is shown. Anything that matched as a phrase still matches, because a message containing the phrase contains each of its words.

Case handling stays as it is: both sides are lower-cased with ToLower, and the words are lower-cased once when the search is applied. One detail needs more care than before. The filter now runs inside the redraw, so an entry whose Message is null would throw there and leave the refreshed list undrawn. Such an entry has no text to match, so I treat it as not matching during a search. It remains in the full list.

The refresh handler then loses its condition and always awaits the fetch before EndRefresh. With "meet" applied and "Team meeting notes" on screen, a pull that brings in "Meet the plumber" ends with both entries shown, where today the pull leaves one. The noticeable consequence is that a pull during a search can now raise the same alerts as any other fetch. That is what the gesture should do, because the user has asked for fresh data.

UpdateJournalPageListView carries the code that builds the display collection twice, once per branch, differing only in its source list. Once the shown entries are computed up front, one copy after the branches is enough, and the branches deal only with the labels and visibility. The empty journal and the empty search keep their separate messages. I leave the check on _entries in the first branch alone, since outside a search the shown list is that very list.

Pressing the search key after the pause has already applied the text would rebind an identical list and probably lose the scroll position. ApplySearch therefore returns early when a search is active and the words have not changed. This is safe because a successful fetch redraws by itself after replacing _entries. I restrict the shortcut to an active search, so emptying the text or pressing the clear button always redraws the full list, as it does now. The clear button may still redraw twice, which costs little.

Tests should pin the words and the order of events. "notes team" finds "Team meeting notes", extra spaces make no difference, and whitespace alone shows everything. Two quick keystrokes lead to one filter run, with the later text. Clearing within the pause must leave the full list in place after the pause has passed. A refresh during a search should fetch and show only matching entries, and clearing afterwards should show all the fetched ones.

@@ -2,8 +2,9 @@
  * Loads journal entries from the server, shows them in a list, filters them by text and opens them
  * for editing. FetchJournalEntriesAsync checks connectivity and calls RestHelper.GetJournalEntries
  * with the stored auth token. On success it replaces _entries and calls UpdateJournalPageListView,
- * which rebuilds the ListView from _entries or _searchResults depending on _searchActive. The
- * search handlers filter only the entries already held in memory and never call the server. Every
+ * which rebuilds the ListView from _entries, filtered by _searchWords while a search is applied.
+ * Typing applies the search after a short pause and the search key applies it at once. The search
+ * handlers filter only the entries already held in memory and never call the server. Every
  * handler catches its own exceptions and passes them to RaygunHelper.SendInBackground instead of
  * rethrowing them.
  */
@@ -42,15 +43,23 @@
         /// </summary>
         private List<TPJournalEntry> _entries = new List<TPJournalEntry>();
         /// <summary>
-        /// Subset of _entries that matched the last completed search. It is displayed only while
-        /// _searchActive is true.
-        /// </summary>
-        private List<TPJournalEntry> _searchResults = new List<TPJournalEntry>();
-        /// <summary>
-        /// Chooses which list UpdateJournalPageListView shows. It becomes true only when a search
-        /// is completed with non-blank text, and is reset when the text is emptied or cleared.
-        /// </summary>
-        private bool _searchActive = false;
+        /// Pause in typing, in milliseconds, after which the typed text is applied as a search.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Lower-cased words of the applied search. It is empty while no search is applied. The
+        /// matching entries are not stored; they are worked out from _entries on every redraw.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        /// <summary>
+        /// Number of the latest keystroke or applied search. A delayed search whose own number is
+        /// no longer the latest is out of date and does nothing.
+        /// </summary>
+        private int _searchVersion = 0;
+        /// <summary>
+        /// True while the list is limited to the entries that match _searchWords.
+        /// </summary>
+        private bool IsSearchActive => _searchWords.Length > 0;
 
         #endregion
 
@@ -134,9 +143,13 @@
         {
             try
             {
-                // Both branches follow the same steps: set the visibility of the empty message and
-                // the list, then rebind the list to a fresh collection.
-                if (!_searchActive)
+                // The shown entries are worked out on every redraw, so entries fetched during a
+                // search are filtered as well.
+                List<TPJournalEntry> shownEntries = GetShownEntries();
+
+                // Each branch sets the visibility of the empty message and the list. The list is
+                // then bound to the shown entries in one place below.
+                if (!IsSearchActive)
                 {
                     #region No Journal Entries
                     if (_entries.Count == 0)
@@ -154,28 +167,13 @@
                         JournalListView.IsVisible = true;
                     }
                     #endregion
-
-                    #region Build ObservableCollection for ListView
-                    List<TPDisplayEntry> displayEntries = new List<TPDisplayEntry>();
-
-                    foreach (TPJournalEntry entry in _entries)
-                    {
-                        displayEntries.Add(new TPDisplayEntry(entry));
-                    }
-
-                    // A new collection is assigned each time, so the ListView rebinds completely
-                    // instead of receiving item-by-item change notifications.
-                    ObservableCollection<TPDisplayEntry> incidentViewModels = new ObservableCollection<TPDisplayEntry>(displayEntries);
-
-                    JournalListView.ItemsSource = incidentViewModels;
-                    #endregion
                 }
                 else
                 {
                     #region No Search Results
                     // An empty search result hides the welcome label and the list and shows the
                     // "No search results." text instead.
-                    if (_searchResults.Count == 0)
+                    if (shownEntries.Count == 0)
                     {
                         WelcomeLabel.IsVisible = false;
                         EmptyMessageLabel.Text = "No search results.";
@@ -188,20 +186,22 @@
                         JournalListView.IsVisible = true;
                     }
                     #endregion
-
-                    #region Build ObservableCollection for ListView
-                    List<TPDisplayEntry> displayEntries = new List<TPDisplayEntry>();
-
-                    foreach (TPJournalEntry entry in _searchResults)
-                    {
-                        displayEntries.Add(new TPDisplayEntry(entry));
-                    }
-
-                    ObservableCollection<TPDisplayEntry> incidentViewModels = new ObservableCollection<TPDisplayEntry>(displayEntries);
-
-                    JournalListView.ItemsSource = incidentViewModels;
-                    #endregion
-                }
+                }
+
+                #region Build ObservableCollection for ListView
+                List<TPDisplayEntry> displayEntries = new List<TPDisplayEntry>();
+
+                foreach (TPJournalEntry entry in shownEntries)
+                {
+                    displayEntries.Add(new TPDisplayEntry(entry));
+                }
+
+                // A new collection is assigned each time, so the ListView rebinds completely
+                // instead of receiving item-by-item change notifications.
+                ObservableCollection<TPDisplayEntry> incidentViewModels = new ObservableCollection<TPDisplayEntry>(displayEntries);
+
+                JournalListView.ItemsSource = incidentViewModels;
+                #endregion
             }
             catch (Exception e)
             {
@@ -212,13 +212,9 @@
         {
             try
             {
-                // While searching, pull-to-refresh does not fetch, because the displayed results
-                // would not be recomputed from new data anyway. EndRefresh still runs so the
-                // refresh indicator stops.
-                if (!_searchActive)
-                {
-                    await FetchJournalEntriesAsync();
-                }
+                // The fetch also runs during a search, which stays applied to the new entries.
+                // EndRefresh then stops the refresh indicator.
+                await FetchJournalEntriesAsync();
                 JournalListView.EndRefresh();
             }
             catch (Exception exception)
@@ -250,21 +246,21 @@
 
         #region Search
 
-        private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                // Typing only shows the clear button; the filter runs on Completed. Emptying the
-                // text leaves search mode and redraws the full list at once.
+        private async void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Typing shows the clear button at once and filters the list when it pauses.
+                // Emptying the text leaves search mode and redraws the full list at once.
                 if (e.NewTextValue.Length > 0)
                 {
                     ClearSearch.IsVisible = true;
+                    await ApplySearchAfterPauseAsync(e.NewTextValue);
                 }
                 else
                 {
                     ClearSearch.IsVisible = false;
-                    _searchActive = false;
-                    UpdateJournalPageListView();
+                    ApplySearch("");
                 }
             }
             catch (Exception exception)
@@ -277,24 +273,9 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(SearchEntry.Text))
-                {
-                    _searchActive = true;
-
-                    // This is a case-insensitive substring match on Message, done by lower-casing
-                    // both sides. For example, "Meet" matches "Team meeting notes". A new list is
-                    // built, and _entries is left untouched.
-                    _searchResults = _entries.Where(t => t.Message.ToLower().Contains(SearchEntry.Text.ToLower())).ToList();
-
-                    UpdateJournalPageListView();
-                }
-                else
-                {
-                    // Blank or whitespace-only text is treated as no search, and the full list is
-                    // shown.
-                    _searchActive = false;
-                    UpdateJournalPageListView();
-                }
+                // The search key applies the text at once instead of waiting for a pause. Blank or
+                // whitespace-only text is treated as no search, and the full list is shown.
+                ApplySearch(SearchEntry.Text);
             }
             catch (Exception exception)
             {
@@ -307,18 +288,92 @@
             try
             {
                 // Setting the text to empty also raises TextChanged, which resets the search
-                // itself when the previous text was not empty. The next lines make sure the same
+                // itself when the previous text was not empty. The next call makes sure the same
                 // result happens in either case.
                 SearchEntry.Text = "";
 
-                _searchActive = false;
-
-                UpdateJournalPageListView();
-            }
-            catch (Exception exception)
-            {
-                RaygunHelper.SendInBackground(exception);
-            }
+                ApplySearch("");
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+        }
+
+        #endregion
+
+        #region Search Filter
+
+        /// <summary>
+        /// Waits for a pause in typing and then applies the text. If another keystroke arrives or
+        /// a search is applied or cleared in the meantime, this run does nothing.
+        /// </summary>
+        private async Task ApplySearchAfterPauseAsync(string text)
+        {
+            int version = ++_searchVersion;
+
+            await Task.Delay(SearchDelayMilliseconds);
+
+            if (version != _searchVersion)
+            {
+                return;
+            }
+
+            ApplySearch(text);
+        }
+
+        /// <summary>
+        /// Makes the words of the text the current search and redraws the list. Text without any
+        /// words ends the search.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            // Any run still waiting for a pause in typing is out of date from here on.
+            _searchVersion++;
+
+            // A null separator splits on every kind of whitespace.
+            string[] words = (text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The matching list is already on screen, so rebinding it would only disturb it.
+            if (IsSearchActive && words.SequenceEqual(_searchWords))
+            {
+                return;
+            }
+
+            _searchWords = words;
+
+            UpdateJournalPageListView();
+        }
+
+        /// <summary>
+        /// Returns all entries, or only the matching ones while a search is applied. _entries is
+        /// left untouched.
+        /// </summary>
+        private List<TPJournalEntry> GetShownEntries()
+        {
+            if (!IsSearchActive)
+            {
+                return _entries;
+            }
+
+            return _entries.Where(MatchesSearch).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive match on Message, done by lower-casing both sides. Every word must
+        /// occur somewhere, in any order. For example, "notes meet" matches "Team meeting notes".
+        /// </summary>
+        private bool MatchesSearch(TPJournalEntry entry)
+        {
+            // An entry without text matches no search. Throwing here would stop the whole redraw.
+            if (entry.Message == null)
+            {
+                return false;
+            }
+
+            string message = entry.Message.ToLower();
+
+            return _searchWords.All(word => message.Contains(word));
         }
 
         #endregion
@@ -380,6 +435,8 @@
                     // _entries keeps its previous contents.
                     _entries = response.Data.ToList();
 
+                    // A search that is applied stays applied: the redraw filters the new entries.
+
                     UpdateJournalPageListView();
                 }
                 else
